The spaceship cannot climb and cruise at the same time. Pressing the up or down button throws away the forward thrust, and pressing forward or backward throws away the vertical thrust. Using the afterburner and then touching up or down cancels the afterburner's forward push. Vertical speed also grows without limit while the button is held, although forward speed is capped. Forward and vertical thrust should add up into one motion. Vertical speed should be bounded in both directions, the way forward speed is. Braking should leave the ship neither climbing nor sinking when it starts again.

Every thruster button in Update builds a new thrust vector from scratch. The up and down branches step speed.y by 0.1 and set thrust to (0, speed.y, 0). The forward and backward branches set speed.x within its bounds and then set thrust to (0, 0, speed.x). Only one axis survives each assignment, and the comment over the up branch admits that the forward component is dropped. Since Update re-applies thrust with AddRelativeForce every frame, the ship is always pushed along a single axis: the one touched last.

Here is an example. With maxSpeed at 0.5, holding forward for a while leaves speed.x at 0.5 and thrust at (0, 0, 0.5). One frame of up makes speed.y 0.1 and thrust (0, 0.1, 0), so the forward push is gone. Pressing forward again gives (0, 0, 0.5) and drops the climb. The afterburner has the same problem. It sets thrust to (0, 0, speedAfterburner), which is 1.0 by default, and then a tap of up replaces that with pure vertical thrust. afterburnerOn stays true, so the afterburner cannot be fired again until the ship brakes.

The second weakness is that speed.y has no bound. Forward is limited with System.Math.Min against maxSpeed or maxSpeedAfterburner, and backward with System.Math.Max against -maxSpeed. Vertical speed just keeps adding 0.1 per frame. Ten frames of holding up already gives about 1.0, which is more than the normal forward cap, and it keeps growing.

The fix I want is to treat speed as the single source of truth for thrust. Each branch changes only its own component of speed, and then thrust is rebuilt from the whole vector as (0, speed.y, speed.x). That matches what the class already stores: speed keeps both components between frames, but thrust ignores one of them. I put the rebuild in one small public virtual method, RebuildThrust, next to StopEngine, so the five call sites cannot drift apart. Every method in this class is public virtual, so I follow that.

Another option is to keep the per-branch assignments and write the other component in by hand, for example thrust = new Vector3(0, speed.y, thrust.z). Reading from thrust would be fragile, because StopEngine zeroes thrust while speed.x survives, and the two would disagree. Building from speed avoids that. I leave Start as it is. It sets thrust to (0, 0, speed.x) when initialForward is set, and some caller sets speed.x to 1 before calling Start and then checks the thrust. Keeping that line exactly as written protects that result even if speed.y were set beforehand.

For the vertical bound I add a public field, maxVerticalSpeed, defaulting to 0.5 to match maxSpeed. Up becomes System.Math.Min(speed.y + 0.1f, maxVerticalSpeed) and down becomes System.Math.Max(speed.y - 0.1f, -maxVerticalSpeed). This mirrors the forward and backward branches, which already use System.Math and not Mathf. One edge case is a speed.y set from outside beyond the cap. A press of up then pulls it back to the cap instead of adding to it, just as forward does with speed.x today. Another is floating-point stepping: five presses of 0.1f may land a hair off 0.5, and Min simply caps it.

Combining the axes creates a new problem in the brake and afterburner paths, and that problem is why StopEngine also changes. Today StopEngine clears velocity, angular velocity and thrust, and leaves speed alone. Its doc comment says the next forward press builds on the old speed.x. Under the old single-axis assignments, a leftover speed.y did no harm on a forward press, because forward wrote 0 into the vertical slot. With combined thrust, a leftover speed.y of 0.4 would come back on the next forward press after braking, so the ship would start climbing again straight out of a full stop. So StopEngine now also sets speed.y to 0 and still leaves speed.x untouched. That keeps the documented forward behaviour, and I rewrite the doc comment to say vertical speed is cleared too.

That same reset keeps the afterburner result unchanged. The afterburner calls StopEngine first and then sets speed.x to speedAfterburner. Once it rebuilds, thrust is (0, 0, 1.0), exactly as before, because speed.y was just zeroed. The difference shows only afterwards. Pressing up now gives (0, 0.1, 1.0) instead of (0, 0.1, 0), so the afterburner push survives a climb.

What a caller would notice: speed.y resets to zero on brake and on afterburner ignition. Before, a press of up after braking continued from the old speed.y; now it starts from 0.1. Vertical speed saturates at plus or minus maxVerticalSpeed. Thrust carries both components whenever both speeds are non-zero. The brake branch in Update needs no change of its own. It still calls StopEngine, stops the audio, plays EngineStop and clears afterburnerOn, and it picks up the vertical reset through StopEngine. The Update path that the example program and the tests drive with no buttons held re-applies thrust without running any thruster branch, so its output should stay the same. That is probably true of the tests, which compare thrust and velocity after one Update with no input.

I also update the class header comment. It already says Update re-applies the current thrust vector. I add that, once the ship is flying, thrust is rebuilt from speed as a whole, with speed.y as the vertical part and speed.x as the forward part. I word it "once flying" because Start still seeds forward-only thrust. The old comment over the up branch, which says vertical presses drop the forward component and that speed.y has no limit, becomes false, so I replace it with one saying the forward part is kept and speed.y stays within the bound. The worked example over the forward branch about Min(0.55, 0.5) is still true and stays.

Tests should pin down a few things. Holding forward and then up gives a thrust with both y and z non-zero. Many frames of up stop speed.y at maxVerticalSpeed, and many frames of down stop it at its negative. After braking, speed.y is 0 while speed.x keeps its value, and a following forward press gives thrust with a zero y component. Afterburner followed by up gives (0, 0.1, speedAfterburner). Finally, Start with speed.x set to 1 must still give (0, 0, 1), to guard the existing expectation.

@@ -3,7 +3,9 @@
  * steering and changing thrust while playing sounds through an object named AudioManager. Start
  * seeds a forward thrust, and Update then re-applies the current thrust vector as a relative force
  * every frame unless braking. The fields speed, thrust and afterburnerOn carry state between
- * frames, and StopEngine is shared by the brake and afterburner paths.
+ * frames, and StopEngine is shared by the brake and afterburner paths. Once flying, thrust is
+ * rebuilt from speed as a whole, speed.y giving the vertical part and speed.x the forward part,
+ * so climbing and cruising add up instead of replacing each other.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public float maxSpeed = 0.5f;
 	public float speedAfterburner = 1.0f;
 	public float maxSpeedAfterburner = 1.5f;
+	// Vertical speed is held within plus or minus this value by the up and down buttons.
+	public float maxVerticalSpeed = 0.5f;
 	public bool initialForward = true;
 	public bool afterburnerOn;
 	public bool isController;
@@ -35,14 +39,24 @@
 	}
 	
 	/// <summary>
-	/// Clears motion and thrust but leaves speed untouched, so the next forward press builds on the
-	/// old speed.x.
+	/// Clears motion, thrust and vertical speed but leaves speed.x untouched, so the next forward
+	/// press builds on the old speed.x while the ship no longer climbs or sinks.
 	/// </summary>
 	public virtual void  StopEngine (){
 		rigidbody.velocity = Vector3.zero;
 	    rigidbody.angularVelocity = Vector3.zero;
 	    thrust = Vector3.zero;
+	    // Vertical speed is dropped here; otherwise it would come back with the next thruster press
+	    // now that thrust keeps both parts.
+	    speed.y = 0;
 	    rigidbody.Sleep();
+	}
+	
+	/// <summary>
+	/// Rebuilds thrust from speed, so vertical and forward thrust are applied together.
+	/// </summary>
+	public virtual void  RebuildThrust (){
+		thrust = new Vector3(0,speed.y,speed.x);
 	}
 	
 	public virtual void  Update (){
@@ -79,29 +93,30 @@
 			GameObject.Find("AudioManager").SendMessage("Play", "Click");
 		}
 		if (Input.GetKey(KeyCode.JoystickButton10)){ //Up
-			// Each vertical press replaces the whole thrust vector, dropping any forward
-			// component, and speed.y has no limit.
-			speed.y += 0.1f; thrust = new Vector3(0,speed.y,0);
+			// Vertical presses keep the forward component, and speed.y stays within
+			// plus or minus maxVerticalSpeed.
+			speed.y = System.Math.Min(speed.y + 0.1f, maxVerticalSpeed); RebuildThrust();
 			GameObject.Find("AudioManager").SendMessage("Play", "Thruster");
 		}
 		if (Input.GetKey(KeyCode.JoystickButton11)){ //Down
-			speed.y -= 0.1f; thrust = new Vector3(0,speed.y,0);
+			speed.y = System.Math.Max(speed.y - 0.1f, -maxVerticalSpeed); RebuildThrust();
 			GameObject.Find("AudioManager").SendMessage("Play", "Thruster");
 		}
 		if (Input.GetKey(KeyCode.JoystickButton6)){ //Forward
 			// With maxSpeed 0.5 and speed.x 0.45, Min(0.55, 0.5) gives 0.5.
-			speed.x = System.Math.Min(speed.x + 0.1f, afterburnerOn ? maxSpeedAfterburner : maxSpeed); thrust = new Vector3(0,0,speed.x);
+			speed.x = System.Math.Min(speed.x + 0.1f, afterburnerOn ? maxSpeedAfterburner : maxSpeed); RebuildThrust();
 			GameObject.Find("AudioManager").SendMessage("Play", "Thruster");
 		}
 		if (Input.GetKey(KeyCode.JoystickButton7)){ //Backward
-			speed.x = System.Math.Max(speed.x - 0.1f, -maxSpeed); thrust = new Vector3(0,0,speed.x);
+			speed.x = System.Math.Max(speed.x - 0.1f, -maxSpeed); RebuildThrust();
 			GameObject.Find("AudioManager").SendMessage("Play", "Thruster");
 		}
 		if (Input.GetKey(KeyCode.JoystickButton13)){ //AfterBurner
 			// The afterburner fires only once until braking clears afterburnerOn.
 			if (!afterburnerOn){
 				StopEngine ();
-				speed.x = speedAfterburner; thrust = new Vector3(0,0,speed.x);
+				// StopEngine has just cleared speed.y, so this starts as pure forward thrust.
+				speed.x = speedAfterburner; RebuildThrust();
 				GameObject.Find("AudioManager").SendMessage("Play", "Afterburner");	
 				afterburnerOn = true;
 			}
